The gamepad tests only cover half of what the header promises. The joystick is checked to the right and downward, and the pad only to the right and upward, so a mirrored or per-axis bug would go unnoticed. The rule that a finger claims a control only when it lands inside it is tested for the pad but not for the joystick. Nothing drives both controls with two fingers at once, and the desktop wheel is checked in one direction only. I want the opposite directions, the vertical dead zone, landing outside the stick, two-finger play and both wheel directions covered.

The header says a finger takes the joystick or the pad only when it lands inside it, and that otherwise the keys or the mouse give the value. Most tests drive one finger and one direction. The first joystick test is really about a finger that was already down before the battle started, not one that lands outside the circle. The second test puts a finger 20, 60 and 100 pixels to the right of centre, then drags it far below the screen.

The pad fallback test does check that a finger landing at x 300 is ignored. The joystick has no such check. No test ever moves the stick left or up, or drags the pad left.

From the existing numbers I can work out the stick's scale without guessing. An offset of 60 pixels reads as 0.75 and 100 pixels is clamped to 1, so the scale is 80 pixels per unit, centred on (160, 160). Twenty pixels lies in the dead zone. Screen y grows upward here, because touching (220, 100) gives V -0.75 and dragging to y -600 gives V -1.

So 60 pixels to the left, at (100, 160), should read -0.75. One hundred pixels to the left, at (60, 160), should clamp to -1. Sixty pixels up, at (160, 220), should read V 0.75. Today nothing checks any of these. A sign flip in the left direction, or a clamp of H written only as Min(value, 1), would pass every current assertion.

For the vertical dead zone I choose an offset of 15 pixels up, at (160, 175). That case gives the same answer whether the dead zone is measured per axis or as a radius. H has no offset, so it comes from the keys at 0.3. V comes from the keys too, and no vertical key is set, so it reads 0. I avoid asserting H at (160, 220): a radial dead zone would give H 0 there and a per-axis one would give the key's 0.3, and the file does not settle which. I assert only V at that point.

All of these go into the existing dead-zone test, between the clamp to 1 and the drag off the bottom. That way finger 1 is already on the stick and the later steps still run as before. The drag to (160, -600) starts from (160, 220), and the -1 check for V holds regardless of where the finger came from. After the lift, H is still 0.3 and V is still 0.

The joystick needs its own landing test. Finger 1 goes down at (400, 160), 240 pixels right of centre and well beyond the 100-pixel clamp distance. It is then dragged to (220, 160), which would read 0.75 if the finger owned the stick. The expected value is the keyboard's 0.3.

A second finger then lands at (100, 160) and should take the stick at -0.75, which also exercises the left direction. After that finger lifts, the value should go back to 0.3 even though finger 1 is still lying inside the circle. That pins down that ownership is decided when the finger lands and is not re-checked each frame.

For the first test I add one more check: after finger 1 lifts, the "show" line reads H=0.00 V=0.00 again. Finger 0 is still down at (640, 600) at that point, and it must not be picked up as a replacement.

Next is the pad. After finger 3 lifts, the existing check confirms H falls back to the mouse's 2. No vertical mouse axis is set, so V should fall back to 0, and I assert that. Then a new finger 4 drags from (900, 300) to (850, 300). By the same 10-per-50-pixels scale that should read H -10.

Moving on to (850, 350) should give V 10, the opposite of the existing case. There, moving from y 300 to y 250 reads V -10, so moving y back up by 50 is its mirror. I read the value right after the frame with the move, as the existing pad assertions do, because the pad probably reports a per-frame drag.

A separate test drives both controls at once. Finger 1 sits at (220, 160) and finger 2 drags the pad from (900, 300) to (950, 300). The stick should read 0.75 and the pad 10. Lifting finger 2 should leave the stick at 0.75 and drop the pad to 0, since no mouse axis is set. Lifting finger 1 then returns the stick to 0.

This catches a stick and pad that share a single "active touch" field, which the header's new claim that each control takes its own finger rules out. I keep these assertions on GetHAxis rather than the "show" text, as the existing dead-zone and pad fallback tests do.

The button test clears aBtnDown and checks that pressing Fire1 prints nothing. It does not check that clearing one delegate leaves the others wired up. Fire1 is left pressed there, so releasing it should still print "gamepad: A up". I add that, which guards against a null check that returns early for the whole button.

The desktop mouse test checks only "scroll -1" raising X. On the desktop boot I add "scroll 1" and expect "gamepad: X" as well. The existing comment says a wheel turn raises X, and the new check makes that hold for both directions.

In the off-desktop part of that test, "scroll 1" already produces nothing, so the new expectation is specific to the desktop. The click and fire checks stay as they are.

Finally, the header comment now states three more things the file promises: a finger keeps its control until it lifts, each control takes its own finger so both can be driven at once, and both controls read the same in every direction. No existing assertion is removed or widened. The tests only use Do, Out, Battle, Stick, Pad and commands the file already sends.

@@ -2,8 +2,10 @@
  * Drives the on-screen gamepad that DZVirtGamePad.inst exposes, using touches given in screen
  * pixels on the 1280 by 720 screen, and checks how its joystick, touch pad, buttons and the mouse
  * turn input into axes and button events. A finger is expected to take the joystick or the pad
- * only when it lands inside it; otherwise the keys or the mouse give the value. Button events are
- * read from what the delegates print during each frame.
+ * only when it lands inside it, to keep it until the finger lifts, and each control takes its own
+ * finger, so both can be driven at once; otherwise the keys or the mouse give the value. Both
+ * controls read the same in every direction. Button events are read from what the delegates
+ * print during each frame.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,25 @@
         Assert.Contains("joystick: H=0.00 V=0.00", Out("run 0.1", "show"));
         // An offset of (60, -60) from a stick centred near (160, 160) reads as H 0.75 and V -0.75.
         Assert.Contains("joystick: H=0.75 V=-0.75", Out("touch 1 220 100", "run 0.02", "show"));
+        // Lifting finger 1 leaves only the ignored finger 0 down, so the stick reads zero again.
+        Assert.Contains("joystick: H=0.00 V=0.00", Out("lift 1", "run 0.02", "show"));
+    }
+
+    [Fact]
+    public void The_joystick_ignores_a_finger_that_lands_outside_its_circle_even_when_dragged_into_it()
+    {
+        Battle("axis Horizontal 0.3");
+        // x 400 is 240 pixels right of the centre, well outside the circle.
+        Do("touch 1 400 160", "run 0.02", "touch 1 220 160", "run 0.02");
+        // The finger did not land in the circle, so dragging it to 60 pixels off centre does not
+        // claim the stick and the keyboard's 0.3 comes through.
+        Assert.Equal(0.3f, Stick.GetHAxis());
+        Do("touch 4 100 160", "run 0.02");
+        // A second finger that lands inside takes the stick: 60 pixels to the left read as -0.75.
+        Assert.Equal(-0.75f, Stick.GetHAxis(), 3);
+        Do("lift 4", "run 0.02");
+        // Finger 1 is still down but never owned the stick, so the keys give the value again.
+        Assert.Equal(0.3f, Stick.GetHAxis());
     }
 
     [Fact]
@@ -43,6 +64,20 @@
         Do("touch 1 260 160", "run 0.02");
         // One hundred pixels would exceed 1, so the value is clamped to 1.
         Assert.Equal(1, Stick.GetHAxis());
+        Do("touch 1 100 160", "run 0.02");
+        // Sixty pixels to the left read as -0.75, mirroring the right.
+        Assert.Equal(-0.75f, Stick.GetHAxis(), 3);
+        Do("touch 1 60 160", "run 0.02");
+        // One hundred pixels to the left are clamped to -1.
+        Assert.Equal(-1, Stick.GetHAxis());
+        Do("touch 1 160 175", "run 0.02");
+        // Fifteen pixels up fall in the dead zone on the vertical axis too: H comes from the key
+        // and V stays 0.
+        Assert.Equal(0.3f, Stick.GetHAxis());
+        Assert.Equal(0, Stick.GetVAxis());
+        Do("touch 1 160 220", "run 0.02");
+        // Sixty pixels up read as V 0.75, the same scale as the horizontal axis.
+        Assert.Equal(0.75f, Stick.GetVAxis(), 3);
         Do("touch 1 160 -600", "run 0.02");
         // A finger dragged far off the bottom of the screen still drives the stick, clamped to -1.
         Assert.Equal(-1, Stick.GetVAxis());
@@ -78,6 +113,30 @@
         Assert.Equal(-10, Pad.GetVAxis(), 3);
         Do("lift 3", "run 0.02");
         Assert.Equal(2, Pad.GetHAxis());
+        // No vertical mouse axis is set, so V falls back to 0.
+        Assert.Equal(0, Pad.GetVAxis());
+        Do("touch 4 900 300", "run 0.02", "touch 4 850 300", "run 0.02");
+        // A 50-pixel drag to the left reads as H -10, mirroring the drag to the right.
+        Assert.Equal(-10, Pad.GetHAxis(), 3);
+        Do("touch 4 850 350", "run 0.02");
+        // Moving 50 pixels the other way from the upward drag reads as V 10.
+        Assert.Equal(10, Pad.GetVAxis(), 3);
+    }
+
+    [Fact]
+    public void The_joystick_and_the_touch_pad_each_follow_their_own_finger_at_the_same_time()
+    {
+        Battle();
+        Do("touch 1 220 160", "touch 2 900 300", "run 0.02", "touch 2 950 300", "run 0.02");
+        // Finger 1 holds the stick at 0.75 while finger 2 drags the pad by 50 pixels.
+        Assert.Equal(0.75f, Stick.GetHAxis(), 3);
+        Assert.Equal(10, Pad.GetHAxis(), 3);
+        Do("lift 2", "run 0.02");
+        // Lifting the pad's finger leaves the stick alone, and the pad falls back to the mouse's 0.
+        Assert.Equal(0.75f, Stick.GetHAxis(), 3);
+        Assert.Equal(0, Pad.GetHAxis());
+        Do("lift 1", "run 0.02");
+        Assert.Equal(0, Stick.GetHAxis());
     }
 
     [Fact]
@@ -90,6 +149,8 @@
         // With the A-down delegate cleared, pressing Fire1 is expected to print nothing rather
         // than fail.
         Assert.Equal("", Out("press Fire1", "run 0.02"));
+        // The other delegates are untouched, so releasing Fire1 still raises A up.
+        Assert.Equal("gamepad: A up\n", Out("release Fire1", "run 0.02"));
     }
 
     [Fact]
@@ -118,5 +179,7 @@
         Assert.NotNull(Object.FindObjectOfType<SnariadLife>());
         // On the desktop, releasing the button raises A up and a wheel turn raises X.
         Assert.Equal("gamepad: A up\ngamepad: X\n", Out("mouse up 0", "scroll -1", "run 0.02"));
+        // A wheel turn the other way raises X too.
+        Assert.Equal("gamepad: X\n", Out("scroll 1", "run 0.02"));
     }
 }
